The contract for the ELSTER BRM provider mixes everything into one disposable type: submitting VMoVMvStB10 powers of attorney, handling VMoAbrufvoll1 ones, cancelling rights, and plain enquiries such as building the Bescheid-Steuernummer. Code that only needs to ask something therefore also receives the means to change or cancel rights at ELSTER and to dispose the shared provider.

Please let consumers depend on just the area they need: VMV, Abrufvollmacht, cancellation, or enquiries. Disposal should belong to the full contract only. Existing code that uses or implements the full contract must keep compiling and behaving as it does today.

IElsterBrmProvider is a single flat interface that extends System.IDisposable, and its summary says only "Schnittstelle, Service-Verhalten". Behind that summary sit quite different jobs. VMoVmvFreischaltung belongs to the VMoVMvStB10 procedure, AbrufvollmachtUpdate to VMoAbrufvoll1, StorniereRecht cancels rights, and MakeBescheidStNr turns one string into another. Nothing in the type tells a reader or a consumer which of these alter something at ELSTER and which merely answer a question.

The cause is that a parameter or field typed as IElsterBrmProvider is all or nothing. A class that only wants a Bescheid-Steuernummer has to accept an object on which StorniereRecht and Dispose can be called too. A stub for testing such a class has to implement every submission method although none of them matters. The signatures already suggest where the line runs: the submitting and cancelling methods take an IEnumerable of IVollmacht, while the enquiries do not take any rights at all.

I split along that line. IElsterVmvProvider holds the VMoVMvStB10 operations, IElsterAbrufvollmachtProvider the VMoAbrufvoll1 operations, IElsterStornoProvider holds StorniereRecht, and IElsterAuskunftProvider holds what only asks. IElsterBrmProvider then inherits all four plus System.IDisposable and has an empty body. I keep the enquiries together rather than giving each its own interface, because the useful distinction is between changing rights and not changing them; one interface per method would only add names. Cancellation stands alone because its documentation speaks of the right in general and ties it to neither procedure.

One alternative would be a single dispatching method that takes the kind of operation as an argument. That shortens call sites which choose an operation at run time, but it hands every consumer even more power through one entry point, which is the opposite of what is wanted here. Another would be separate providers with separate implementations. That forces decisions about sharing state and about who disposes what, and the contract alone gives no reason to go that far. Inheritance between interfaces narrows the view without touching how anything is sent.

Disposal deserves its own thought. If the partial interfaces extended IDisposable as well, a consumer holding only the enquiry part could still shut down a provider that others are using. So Dispose stays reachable through IElsterBrmProvider only, and the remarks say that the owner of the full contract manages the lifetime. A using statement on an IElsterBrmProvider variable works as before, since the full interface still lists System.IDisposable directly.

Compatibility rests on two language rules. Members inherited from base interfaces can be called through the derived one, so StorniereRecht on an IElsterBrmProvider value binds with the same parameters and the same bool result. And a class that implements an interface through public methods also satisfies that interface's bases. ElsterBrmProvider does implement these operations as public methods, and the ElsterBrmProvider property on IRechteDataProvider keeps its type, so neither needs to change. An explicit implementation written as IElsterBrmProvider.StorniereRecht would stop compiling, because the member is now declared on IElsterStornoProvider; I know of none, but a search is still worthwhile. The same goes for a clash with one of the four new names.

Two further effects are worth knowing. Reflection over typeof(IElsterBrmProvider).GetMethods() returns only members declared on that interface, so it goes from the full set to an empty one, and such code would have to walk GetInterfaces() too. Assemblies compiled against the old shape should be rebuilt together with this one, as the declaring type of each method moves. Both probably matter little here, but they are the places where source compatibility does not tell the whole story.

As a concrete case, take a helper with a parameter named provider that calls provider.MakeBescheidStNr(elsterSteuernummer). Today the parameter must be IElsterBrmProvider, and provider.Dispose() or provider.StorniereRecht(rechte, fehlerList, certInfo) inside that helper compiles without complaint. With the parameter typed as IElsterAuskunftProvider, the Steuernummer call compiles and reaches the same implementation, while the other two are compile errors. The caller can pass the same IElsterBrmProvider value without a cast. A helper that keeps the old parameter type sees no difference at all.

A test should pin the shape rather than any transmission. It can assert that each of the four partial interfaces is assignable from IElsterBrmProvider, that IDisposable is too, and that IDisposable is not assignable from any of the four. A small stub of the full contract, passed once through each partial type, then confirms that a call arrives at the same method whichever view is used. I leave the method names, the parameter order and the documentation of the individual methods alone; only the interface-level comments change, because the old summary no longer describes the type it would sit on.

@@ -4,9 +4,13 @@
 namespace Common.Business.Global.Elster.ElsterVdb.Contracts
 {
 	/// <summary>
-	/// Schnittstelle, Service-Verhalten
+	/// Übermittlung von Vollmachten im Verfahren VMoVMvStB10 (Anlage, Update, Freischaltung)
 	/// </summary>
-	public interface IElsterBrmProvider : System.IDisposable
+	/// <remarks>
+	/// Teilvertrag von <see cref="IElsterBrmProvider"/>, verändert Rechte bei ELSTER.
+	/// Die Lebensdauer der Instanz verwaltet der Besitzer des Gesamtvertrags.
+	/// </remarks>
+	public interface IElsterVmvProvider
 	{
 		/// <summary>
 		/// Datenabholberechtigungsverfahren – Anlage (VMoVMvStB10) für Steuerberater
@@ -34,7 +38,17 @@
 		/// <param name="certInfo">Zertifikat für elster</param>
 		/// <returns>Ergebnis</returns>
 		bool VMoVmvFreischaltung(IEnumerable<IVollmacht> rechte, IList<string> fehlerList, CertInfo certInfo);
+	}
 
+	/// <summary>
+	/// Übermittlung von Abrufvollmachten im Verfahren VMoAbrufvoll1 (Anlage, Update)
+	/// </summary>
+	/// <remarks>
+	/// Teilvertrag von <see cref="IElsterBrmProvider"/>, verändert Rechte bei ELSTER.
+	/// Die Lebensdauer der Instanz verwaltet der Besitzer des Gesamtvertrags.
+	/// </remarks>
+	public interface IElsterAbrufvollmachtProvider
+	{
 		/// <summary>
 		/// Datenabholberechtigungsverfahren – Anlage (VMoAbrufvoll1) für Steuerberater
 		/// </summary>
@@ -52,7 +66,17 @@
 		/// <param name="certInfo">Zertifikat für elster</param>
 		/// <returns>Ergebnis</returns>
 		bool AbrufvollmachtUpdate(IEnumerable<IVollmacht> rechte, IList<string> fehlerList, CertInfo certInfo);
+	}
 
+	/// <summary>
+	/// Stornierung von Rechten
+	/// </summary>
+	/// <remarks>
+	/// Teilvertrag von <see cref="IElsterBrmProvider"/>, verändert Rechte bei ELSTER.
+	/// Die Lebensdauer der Instanz verwaltet der Besitzer des Gesamtvertrags.
+	/// </remarks>
+	public interface IElsterStornoProvider
+	{
 		/// <summary>
 		/// Storniere Das Recht
 		/// </summary>
@@ -61,7 +85,17 @@
 		/// <param name="certInfo">Zertifikat</param>
 		/// <returns>Liefert wahr wenn keine Fehler sonst false.</returns>
 		bool StorniereRecht(IEnumerable<IVollmacht> rechte, IList<string> fehlerList, CertInfo certInfo);
+	}
 
+	/// <summary>
+	/// Auskünfte rund um Vollmachten, Zertifikat und Steuernummer
+	/// </summary>
+	/// <remarks>
+	/// Teilvertrag von <see cref="IElsterBrmProvider"/>, nimmt keine Rechte zur Übermittlung entgegen.
+	/// Die Lebensdauer der Instanz verwaltet der Besitzer des Gesamtvertrags.
+	/// </remarks>
+	public interface IElsterAuskunftProvider
+	{
 		/// <summary>
 		/// GetVMErgebnisListeVNSicht
 		/// </summary>
@@ -85,4 +119,20 @@
 		/// <returns>Zusammengesetzte Bescheid-Steuernummer</returns>
 		string MakeBescheidStNr(string elsterSteuernummer);
 	}
+
+	/// <summary>
+	/// Gesamtvertrag des Providers: fasst alle Teilverträge zusammen
+	/// </summary>
+	/// <remarks>
+	/// Nur der Gesamtvertrag kann freigegeben werden. Verbraucher, die nur einen Bereich
+	/// benötigen, sollen den passenden Teilvertrag verwenden.
+	/// </remarks>
+	public interface IElsterBrmProvider :
+		IElsterVmvProvider,
+		IElsterAbrufvollmachtProvider,
+		IElsterStornoProvider,
+		IElsterAuskunftProvider,
+		System.IDisposable
+	{
+	}
 }
